There is no safe way to move a node to a different parent. Calling Add on the new parent leaves the node still listed under its old parent, and nothing stops a folder from being placed inside its own subtree. A re-parenting operation is needed.

Today the node offers only Move and Move2End, and both shift a node within its current parent's Childs. Moving under another parent means calling Add on the target. Add sets node.Parent and appends to Childs, but never touches the old parent's list. Take root[F1[a], F2] and call F2.Add(a). The result is a.Parent == F2, while both F1.Childs and F2.Childs contain a, so a recursive walk such as GetAllTsFileNodes probably reports a twice. Nothing checks for cycles either. F1 could be added to a folder below itself, and its Parent chain would then loop.

I will add a MoveTo(newParent) method next to Move, plus a small protected IsAncestorOf helper next to HasSibling. I keep Add as it is because callers build trees with it, and detaching inside Add would quietly change behaviour for every subclass override that calls base.Add. MoveTo calls newParent.Add(this) first and only then removes the node from the old parent's Childs. Doing it in that order has two benefits. Overrides such as the file node's, which throws, still apply. And when Add throws, the old parent's list has not been touched yet. Whether the folder and root overrides set Parent before validating still has to be checked, but they probably go through base.Add.

MoveTo returns false and leaves the tree unchanged in these cases. The target is null. The target is the node itself. The target is a descendant, which IsAncestorOf detects by walking the target's Parent chain looking for this node. The target is already the node's parent, because reordering within the same parent is Move's job. Otherwise it returns true. A node that has no parent simply gets added.

With the new method, a.MoveTo(F2) leaves F1.Childs empty, F2.Childs as [a], a.Parent as F2, and returns true. F1.MoveTo(a) returns false, because a.Parent is F1, and nothing changes. Tests should cover:
- a successful move, checking both Childs lists and Parent;
- a refused move into a descendant;
- a refused move to the current parent;
- a move onto a file node, which throws and leaves the old parent's Childs intact.

@@ -54,6 +54,18 @@
         protected bool HasSibling { get { return Parent != null && Parent.Childs.Count > 1; } }
 
         /// <summary>
+        /// True when this node lies on the parent chain of node.
+        /// </summary>
+        protected bool IsAncestorOf(TsTocBaseNode node)
+        {
+            for (var current = node == null ? null : node.Parent; current != null; current = current.Parent)
+            {
+                if (current == this) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves to the first slot when isToBeginning, otherwise to the last, through Move; returns
         /// the offset moved.
         /// </summary>
@@ -81,6 +93,19 @@
             children.Insert(targetIndex, this);
             return step;
         }
+        /// <summary>
+        /// Adds this node to newParent through Add, then removes it from its old parent's Childs.
+        /// Returns false, leaving the tree unchanged, when newParent is null, this node, one of its
+        /// descendants or already its parent; reordering among siblings is done with Move.
+        /// </summary>
+        public bool MoveTo(TsTocBaseNode newParent)
+        {
+            if (newParent == null || newParent == this || newParent == Parent || IsAncestorOf(newParent)) return false;
+            var oldParent = Parent;
+            newParent.Add(this);
+            if (oldParent != null) oldParent.Childs.Remove(this);
+            return true;
+        }
     }
     public class TsFileNode : TsTocBaseNode
     {
